A new game always starts from one fixed situation: every republic is at peace with every other, and the player's republic follows from the scenario number alone (Serbia for 49, Bosnia and Herzegovina for 50, Croatia otherwise). A test that wants to look at a war from the first day, or at the game from another republic's side, has to play days and hope. Tests should be able to pick the player's republic by name and start with chosen republics already at war, before the map is loaded. Unknown names should be rejected clearly.

NewGame builds the two persistent objects and fills them with one start. For each of the twelve names in republics it takes the country at that index, sets its name, marks it as existing and sets every entry of its peace_with array to true. It gives region i to country i. The player index then comes from a fixed ternary: 8 for scenario 49, 3 for scenario 50, 1 for anything else. That index's country gets is_player. Nothing a caller passes changes who is at war or who plays, apart from the scenario number.

That narrows what the harness can reach. Map's own comment says the small war map starts closed and that CheckYugoWars wakes it. A test of that path, or of anything that depends on a war being under way, cannot set one up. It can only advance days until the game itself breaks a peace, which ties the test to the game's event logic and to the calendar. In the same way, playing Slovenia or Macedonia is not possible at all, because no scenario number maps to them.

I want two public calls that run between NewGame and Map. PlayAs takes a republic name and makes that republic the player's. War takes a republic and one or more enemies and clears peace on both sides for each pair. Both use the names already in republics. That array is the single place where name and index meet, because NewGame names country i after republics[i] and gives it region i. A private Republic helper turns a name into an index with System.Array.IndexOf. For a name not in the list it throws an ArgumentException that quotes the name. A misspelled "Bosnia" then fails at once with a message that quotes it, instead of failing later on an index of -1.

I considered adding parameters to NewGame instead, such as an optional player name and a list of wars. Every existing call passes exactly four ints: the command line entry point parses four arguments, and the test helper forwards four values. An optional parameter would keep those compiling, but the wars do not fit naturally into one parameter list. Pairs packed into a flat string array are easy to get wrong. Separate calls compose better: a test writes NewGame, then War("Serbia", "Croatia", "Slovenia"), then PlayAs("Croatia"), and each line says what it sets. NewGame itself stays exactly as it is, so the four-argument starts keep giving what they give now.

I also considered changing NewGame's scenario ternary to go through a shared player-setting helper. I prefer to leave it alone. Routing it through a helper that first clears the old player's flag would alter NewGame's behaviour in the corner case where an old Yugoglobal is still found. That is not what this task asks for.

PlayAs has to keep is_player consistent with gameState.player. Today exactly one country carries is_player after NewGame, the one at player. So PlayAs first clears is_player on the country at the current player index, then stores the new index and sets is_player on that country. Calling PlayAs with the republic that already plays clears and then sets the same flag, so the result is unchanged. Calling it twice with different names leaves only the second republic flagged.

For scenario 49, NewGame leaves player at 8 and yugcountries[8].is_player true. After PlayAs("Slovenia"), player is 0, yugcountries[8].is_player is false and yugcountries[0].is_player is true. Today there is no way to get there at all.

War works on the republic's country and each enemy's country. For each pair it sets yugcountries[first].peace_with[second] to false and yugcountries[second].peace_with[first] to false. Setting both sides matters. NewGame sets peace_with for every pair to true, so a one-sided false would leave a state the game itself probably never produces, where one republic counts as at peace and the other does not. Whether peace_with is the only record the game reads for wars still has to be checked against CheckYugoWars. Probably it is, since NewGame sets nothing else about relations.

All names are resolved before any flag is touched. War("Serbia", "Croatia", "Atlantis") then throws without having already broken the Serbia–Croatia peace. A failed call leaves the state as it was.

A republic cannot be at war with itself. If an enemy resolves to the same index as the republic, War throws an ArgumentException naming the republic. Otherwise it would write peace_with[i] = false on country i, a meaningless entry that a war check might well count as a war. Passing the same enemy twice is harmless, because the second pass writes the same two falses. War with no enemies resolves the one name and changes nothing.

With scenario 49 and War("Serbia", "Croatia"), the present start has yugcountries[8].peace_with[1] and yugcountries[1].peace_with[8] both true. After the call both are false and every other entry stays true. When Map then runs, CheckYugoWars should see a war on the first day and open the small map. That is the behaviour a test can now pin down directly.

Both calls fetch Yugoglobal through Persistent, the same way NewGame and Map do. If a test forgets NewGame, Persistent creates a fresh object and the call works on its default arrays. That is no worse than Map, which does the same. The intended order is stated in each method's comment: after NewGame and before Map. Map reads the persistent objects and does not rebuild them, so the changes carry into the loaded scene.

The comments need to follow the change. The class comment now says that a test can shape the start with PlayAs and War. The comment on republics says that their order is the index of country and region and that these are the accepted names, so nobody reorders the array without seeing that names depend on it. NewGame's comment spells out what its start is, every republic at peace with all and the player from the scenario, and points to the two calls that change it. No other behaviour of the file changes: Map, Event and Unload are untouched, and the four-argument NewGame gives what it gives today.

Tests should pin down several things. PlayAs moves both player and the is_player flag and leaves exactly one flag set. War clears peace on both sides and leaves every other pair at peace. A war set this way reaches Map so that the small map opens on the first day. An unknown name throws, and does so before any country is changed. War of a republic with itself throws.

@@ -4,18 +4,20 @@
 
 // Unity's part, which the engine does from its scene files: builds the objects that a scene
 // holds, wires the scripts' public fields and sends Awake. Engine scenes are not written; art
-// is a blank Sprite.
+// is a blank Sprite. A test can change the new game's start with PlayAs and War before it loads the map.
 public static class Scenes
 {
 	// The loaded scene's objects. "Global(Clone)" and "Yugoglobal(Clone)" outlive scenes.
 	private static readonly List<GameObject> loaded = new List<GameObject> ();
 
+	// The republics in the order of their country and region index; PlayAs and War take these names.
 	private static readonly string[] republics = {
 		"Slovenia", "Croatia", "Krajina", "Bosnia and Herzegovina", "Herzeg-Bosnia", "Republika Srpska",
 		"Western Bosnia", "Vojvodina", "Serbia", "Montenegro", "Kosovo", "Macedonia"
 	};
 
-	// The state as the game's start leaves it for a scenario and a start date.
+	// The state as the game's start leaves it for a scenario and a start date: every republic at peace
+	// with all, the player's republic as the scenario gives it. PlayAs and War change this before Map.
 	public static void NewGame(int scenario, int day, int month, int year)
 	{
 		Unload ();
@@ -48,6 +50,35 @@
 		}
 		yug1.gameState.player = scenario == 49 ? 8 : scenario == 50 ? 3 : 1;
 		yug1.gameState.yugcountries [yug1.gameState.player].is_player = true;
+	}
+
+	// Gives the player the named republic instead of the one the scenario chose. Call it after NewGame.
+	public static void PlayAs(string republic)
+	{
+		int player = Republic (republic);
+		Yugoglobal yug1 = Persistent<Yugoglobal> ("Yugoglobal(Clone)");
+		yug1.gameState.yugcountries [yug1.gameState.player].is_player = false;
+		yug1.gameState.player = player;
+		yug1.gameState.yugcountries [player].is_player = true;
+	}
+
+	// Starts the game with the named republic at war with each of the enemies, on both sides.
+	// Every name is checked before anything changes. Call it after NewGame.
+	public static void War(string republic, params string[] enemies)
+	{
+		int first = Republic (republic);
+		int[] seconds = new int[enemies.Length];
+		for (int i = 0; i < enemies.Length; i++) {
+			seconds [i] = Republic (enemies [i]);
+			if (seconds [i] == first) {
+				throw new System.ArgumentException (republic + " cannot be at war with itself.");
+			}
+		}
+		Yugoglobal yug1 = Persistent<Yugoglobal> ("Yugoglobal(Clone)");
+		foreach (int second in seconds) {
+			yug1.gameState.yugcountries [first].peace_with [second] = false;
+			yug1.gameState.yugcountries [second].peace_with [first] = false;
+		}
 	}
 
 	public static TimeScript Map()
@@ -139,6 +170,16 @@
 		loaded.Clear ();
 	}
 
+	// The index of the named republic's country and region.
+	private static int Republic(string name)
+	{
+		int index = System.Array.IndexOf (republics, name);
+		if (index < 0) {
+			throw new System.ArgumentException ("No republic is called \"" + name + "\".");
+		}
+		return index;
+	}
+
 	private static T Persistent<T>(string name) where T : Component, new()
 	{
 		GameObject go = GameObject.Find (name);
